Threshold alert notification settings keep "enabled" and "email" as two unrelated flags. Anyone reading them has to combine the two by hand, and nothing stops a caller asking for email on an alert that is switched off.

Callers should be able to read, set and construct these settings through one choice: off, alert only, or alert with email. Email on a disabled alert should read as off without altering the stored flags. Choosing off should clear both flags, and a value outside the three should be rejected before anything is stored. Existing constructors, properties and stored fields must keep working unchanged.

The class stores Email and Enabled as two separate named strings. Each property has its own getter and setter, and each setter formats its own value and stores it under its own name without looking at the other. That is right for the stored fields, but it leaves the meaning of the pair to the caller. Two booleans give four combinations and only three of them make sense as alert settings: off, alert without email, and alert with email. The fourth, Email true with Enabled false, asks for mail about an alert that is turned off.

The four-argument constructor has the same weakness. Its signature starts with two adjacent booleans, email and then enabled, followed by two longs. A call such as new ThresholdAlertNotification(true, false, 3, 100) compiles and stores Email as true and Enabled as false. The author may well have meant an enabled alert without mail and simply swapped the flags. Nothing at the call site shows the difference, and nothing in the object lets a reader ask what the result amounts to.

I want a single choice laid over the two flags. A small nested enum, AlertDelivery, has the members Off, AlertOnly and AlertAndEmail, and a Delivery property translates between it and the existing properties. The getter returns Off whenever Enabled is false, and otherwise lets Email decide between the other two. The setter writes both flags every time, so whatever is set is what the getter should give back. Nesting the enum keeps a fairly general name out of the shared namespace.

The tempting alternative is to make the Enabled and Email setters police each other, for instance by clearing Email when Enabled becomes false. I reject that because it makes the outcome depend on assignment order, and the existing constructor assigns Email before Enabled. It would also change what present callers get from setters they already use. Storing the choice as a fifth field is worse still, since the field names and values probably go to a server that knows nothing of it. So Delivery has no attribute of its own and is purely a reading of the two flags that are already there.

The contradictory pair needs a deliberate answer, because existing data or the old constructor can still produce it. With Email true and Enabled false, Delivery reads Off, since a disabled alert delivers nothing whatever the mail flag says. Reading must not repair anything, so the getter does no writing and Email still reads true afterwards. Setting Delivery to Off is different: it is an explicit choice, and it clears both flags. I considered keeping the mail flag as a remembered preference, but a caller who turns the alert back on names the mail choice in the same assignment, so there is nothing to remember. NumberForEmail and ThresholdValue stay out of the setter altogether.

For construction I add a three-argument overload taking the choice, then numberForEmail and thresholdValue in the same order as today. new ThresholdAlertNotification(ThresholdAlertNotification.AlertDelivery.AlertAndEmail, 3, 100) ends with Email true, Enabled true, NumberForEmail 3 and ThresholdValue 100. The earlier call with true, false, 3, 100 keeps its exact stored result, and Delivery on that object now says Off, which at least makes the mistake easy to spot. The overloads differ in argument count, so no present call can become ambiguous. The comment on the old constructor should say that it takes its flags as given.

C# lets any integer be cast to an enum, so (AlertDelivery)7 is possible. Without a check it would turn the alert on without mail, which nobody asked for. The setter therefore compares against the first and last members and throws ArgumentOutOfRangeException before it touches either flag, which needs the System namespace. The new constructor assigns Delivery first, so a bad choice fails there before the numbers are stored as well.

TaDefinition exposes an ErrorSettings property of this type and registers it through a MethodObjectApiAttribute, so the type's name and its current members have to stay as they are, and they do. One thing still has to be checked: what Enabled gives on an object built with no arguments, where nothing has been stored yet. Delivery goes through that same getter, so it inherits whatever the attribute makes of a missing string. I also assume the base class has no member called Delivery.

Tests should pin the round trip for all three choices, including the resulting Email and Enabled values. They should cover Email true with Enabled false reading as Off while Email remains true, and Off clearing both flags while the two numbers keep their values. An undefined choice should throw and leave earlier flags alone. A final case should confirm that the four-argument constructor still stores contradictory flags exactly as passed.

@@ -2,8 +2,10 @@
  * Holds threshold alert notification settings as named strings on the base object: an email flag,
  * an enabled flag, an email count and a threshold value. Each field converts through its static
  * attribute on every get and set. The four-argument constructor fills all four fields through
- * those same setters.
+ * those same setters. The Delivery property reads and writes the two flags together as one
+ * choice, and the three-argument constructor takes that choice in place of the flags.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 
@@ -12,6 +14,17 @@
     public class ThresholdAlertNotification : DraneVioApiBaseMethodObject
     {
         public const string objectName = "ThresholdAlertNotification";
+
+        /// <summary>
+        /// The meaningful combinations of the Enabled and Email flags. The choice itself is never
+        /// stored; only the two flags are.
+        /// </summary>
+        public enum AlertDelivery
+        {
+            Off,
+            AlertOnly,
+            AlertAndEmail
+        }
 
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
@@ -35,13 +48,25 @@
         /// <summary>
         /// Assigns the fields one at a time, in the order Email, Enabled, NumberForEmail,
         /// ThresholdValue. Each assignment formats the value with its field's attribute before
-        /// storing it.
+        /// storing it. The flags are taken as given, even when email is true and enabled is false.
         /// </summary>
         public ThresholdAlertNotification(bool email, bool enabled, long numberForEmail, long thresholdValue)
             : base(objectName)
         {
             Email = email;
             Enabled = enabled;
+            NumberForEmail = numberForEmail;
+            ThresholdValue = thresholdValue;
+        }
+
+        /// <summary>
+        /// Sets both flags from one delivery choice, then NumberForEmail and ThresholdValue. An
+        /// undefined choice is rejected before any field is stored.
+        /// </summary>
+        public ThresholdAlertNotification(AlertDelivery delivery, long numberForEmail, long thresholdValue)
+            : base(objectName)
+        {
+            Delivery = delivery;
             NumberForEmail = numberForEmail;
             ThresholdValue = thresholdValue;
         }
@@ -56,6 +81,31 @@
         {
             get { return gEnabled.ParseString(GetStringDirect(gEnabled.GetName())); }
             set { PutStringDirect(gEnabled.GetName(), gEnabled.ToString(value)); }
+        }
+
+        /// <summary>
+        /// Enabled and Email as one choice. A disabled alert reads as Off whatever Email holds, and
+        /// reading changes neither flag. Setting always writes both flags, so Off clears Email too.
+        /// </summary>
+        public AlertDelivery Delivery
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return AlertDelivery.Off;
+                }
+                return Email ? AlertDelivery.AlertAndEmail : AlertDelivery.AlertOnly;
+            }
+            set
+            {
+                if (value < AlertDelivery.Off || value > AlertDelivery.AlertAndEmail)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Email = value == AlertDelivery.AlertAndEmail;
+                Enabled = value != AlertDelivery.Off;
+            }
         }
 
         public long NumberForEmail
